When a project's rule check compiles its macros, the first macro that fails makes every build that has not yet started be skipped. Someone with several broken macros has to fix one, run the check again, and only then learn about the next. Let an installation opt in, through an application setting named ContinueMacroBuildOnError, to having all macros compiled and every failing one reported in a single check. It should work for both serial and parallel builds. Where the setting is missing, or is anything other than true, the check must stop at the first failure as it does now.

The builds of one check are tied together by a single shared flag, IsMacroBuilding. It is set before they start, and the catch block in BuildOne clears it as soon as any macro throws. Builds that have not started by then are skipped. The failing macro does get an error result located by its unique id, but nothing in that handler says that other macros were never tried.

That is a sensible default when the only question is whether the project is clean, because compiling the rest costs time once the answer is no. It is a poor fit for someone repairing a project. Take four macros A, B, C and D built serially in that order, where B and C do not compile. Today A is built, B fails and clears the flag, and C and D are skipped, so the result holds one error. After B is fixed, a second check is needed just to discover C. With the setting at "true", the same check builds all four and reports both B and C.

The cause is one assignment in the catch block, so the smallest honest change is to make that assignment conditional. The error result and the performance log entry beside it stay unconditional. Taking the flag test out of the build path instead would lose the stop behaviour for everyone, and the flag also backs a public property, so I want it to keep its meaning. A side benefit is that, with the setting on, IsMacroBuilding stays true through failures and drops only once all builds have finished.

For where the choice lives, the neighbouring switch between serial and parallel comes from DefaultOptions, which would be a natural home. That type is defined elsewhere, though, and is probably tied to stored project options, so extending it reaches further than this need. This class already imports System.Configuration, and an application setting needs no change to any saved project. The name has to be known to whoever configures the installation, so ContinueMacroBuildOnError spells out what it does.

I read the setting leniently, with bool.TryParse. A missing key yields null, which TryParse turns into false without throwing, so installations that have never heard of the setting keep stopping at the first failure. "true" and "True" switch it on. "false", an empty string and "1" all leave it off. Throwing on a bad value would turn a typo in an optional convenience into a failed check, which seems a bad trade.

The value is read once in BuildAllMacros, before the serial and parallel branches split, and handed to BuildOne as a parameter. Every macro in one check therefore follows the same rule, and the two branches cannot drift apart. A field would also work, but it would add more shared mutable state next to a flag that parallel builds already share, for no gain.

In parallel mode several failures may now arrive close together. Builds already running when the flag is cleared can fail and report today as well, so concurrent calls to AddErrorResult are not new, but they become more likely. Whether the rule context accepts them safely still has to be checked. The order of errors in parallel mode follows completion, so nobody should rely on it. The cost of opting in is a longer check on a broken project. BuildAllMacros still returns true in either mode, with failures carried only by the error results.

The header comment and the comment on the flag's field both say flatly that the first failure clears it, so both need the new condition. Tests should pin the serial case with two failing macros: one error with the setting absent, two with it at "true", each located by its own macro's id. A further case should show that "1" behaves like an absent setting, and another that IsMacroBuilding is false once the check has ended. The two-failure case with "true" is worth repeating in parallel mode, comparing the errors as a set.

@@ -5,8 +5,9 @@
  * list, then builds every macro on a background task, either serially or in parallel depending on
  * the project options. Each build decrypts the source when its type's password is in use, compiles
  * into the rule context's output directory, and turns compiler errors into an error result located
- * by the macro's id. The builds share IsMacroBuilding, and the first failure clears it, so builds
- * that have not yet started are skipped.
+ * by the macro's id. The builds share IsMacroBuilding, and by default the first failure clears it,
+ * so builds that have not yet started are skipped. When the ContinueMacroBuildOnError application
+ * setting is true, every macro is built and every failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private string _customMacroPassword;
         /// <summary>
         /// Shared by every build, including parallel ones: it is set before the builds start and
-        /// cleared either at the end or by the first failing build.
+        /// cleared either at the end or by the first failing build. When the check is set to
+        /// continue on errors, a failing build leaves it set and only the end clears it.
         /// </summary>
         private bool _isMacroBuilding;
         /// <summary>
@@ -235,11 +237,13 @@
             IsMacroBuilding = true;
             DefaultOptions options = ((Torvoto.Services.ServiceProviderBase)FenviDor.Hmi.Services.HmiServices.ProjectService.CurrentProject.Services)
                 .GetRequiredService<DefaultOptions>((string)null);
+            // Read once per check, so that all of its builds treat a failure the same way.
+            bool continueOnError = ReadContinueOnError();
             if (options.IsMacroSerially)
             {
                 foreach (KeyValuePair<Guid, MacroModel> pair in _macros)
                 {
-                    BuildOne(pair, ruleContext, parentLocation);
+                    BuildOne(pair, ruleContext, parentLocation, continueOnError);
                 }
             }
             else
@@ -247,13 +251,24 @@
                 ParallelOptions parallelOptions = new ParallelOptions();
                 // Parallelism is capped at the processor count.
                 parallelOptions.MaxDegreeOfParallelism = Environment.ProcessorCount;
-                Parallel.ForEach(_macros, parallelOptions, pair => BuildOne(pair, ruleContext, parentLocation));
+                Parallel.ForEach(_macros, parallelOptions, pair => BuildOne(pair, ruleContext, parentLocation, continueOnError));
             }
             IsMacroBuilding = false;
             return true;
         }
 
-        private void BuildOne(KeyValuePair<Guid, MacroModel> pair, IRuleContext ruleContext, Location parentLocation)
+        /// <summary>
+        /// Reads the optional ContinueMacroBuildOnError application setting. A missing value, or
+        /// one that is not a boolean, counts as false, so the first failure stops the builds.
+        /// </summary>
+        private static bool ReadContinueOnError()
+        {
+            bool continueOnError;
+            return bool.TryParse(ConfigurationManager.AppSettings["ContinueMacroBuildOnError"], out continueOnError)
+                && continueOnError;
+        }
+
+        private void BuildOne(KeyValuePair<Guid, MacroModel> pair, IRuleContext ruleContext, Location parentLocation, bool continueOnError)
         {
             try
             {
@@ -266,9 +281,14 @@
             }
             catch (Exception exception)
             {
-                // Clearing the flag stops the remaining builds. The error is located under
-                // parentLocation plus a frame holding the macro's unique id.
-                IsMacroBuilding = false;
+                // Clearing the flag stops the remaining builds, so it stays set when the check
+                // is to go on and report every failing macro.
+                if (!continueOnError)
+                {
+                    IsMacroBuilding = false;
+                }
+                // The error is located under parentLocation plus a frame holding the macro's
+                // unique id.
                 ruleContext.AddErrorResult(exception.Message, parentLocation.AppendNew(new GuidIdentityLocationFrame(pair.Value.UniqueId)));
                 PerfLog.AddPerfLog("1宏编译错误" + exception.Message + "详细" + exception.StackTrace);
             }
